Batch deletes of employee achievements break down when a key is missing. One null in a list of keys becomes an empty quoted value among the real ones, so the database is likely to reject the whole statement and none of the valid rows is deleted. Null keys in a key list should be ignored and the rest deleted; if only nulls are left, nothing should run. A batch of entities in which one has no key should be refused with a clear argument error before anything is deleted. A null key array passed through the generic CRUD interface should do nothing instead of throwing.

The batch delete by key turns its array into text for an IN list. For every element it appends the result of `_TID.ToString()` between quotes with a comma after it. The only check before that is whether the array is null or has length zero, so the contents of the array are never examined. A null `Guid?` does not throw on `ToString()`; it gives an empty string, and the loop happily writes a pair of quotes with nothing between them.

Take an array holding a key A and a null. Under the present lines the builder ends up as 'A','', and once the trailing comma is dropped the list reads ('A',''). The key column is probably a uniqueidentifier, and an empty string does not convert to that type, so I expect the server to fail the statement as a whole. The caller then loses the deletion of A as well, and gets a conversion message that says nothing about which input was bad. An array holding only a null gives (''), which has the same problem with no valid key in it at all.

The batch delete by entity feeds the same path. It already stops on a null element with `ArgumentNullException` while it is still collecting keys, but it copies `pEntities[i].TID` without looking at it, and the comment there admits that a null TID is passed on. So entities with keys A and null produce exactly the list above. The collecting loop is the right place to catch this, because nothing has been sent to the database at that point and the first check already works that way.

I want different answers for the two cases. A null in a list of bare keys names no row, so skipping it is harmless and matches how a null or empty array is already treated: nothing to do, no error. An entity without a key is another matter. The caller has pointed at a concrete object and asked for it to go, and silently leaving it behind would hide a mistake. There I throw `ArgumentException` with a message that the key must not be null. Throwing in the key overload too would be more uniform, but it would be at odds with the quiet return it already has for null arrays. Skipping in both would lose the entity mistake.

Skipping creates one new situation in the key overload: the array has elements but none of them is usable. With only nulls the builder stays empty, and trimming a trailing comma from an empty string would ask `Substring` for a length of -1. So after the loop I return when `str.Length` is 0. For A and null the list becomes ('A'); for a single null the method returns without building a statement. The early length check stays, but its comment claims that it alone keeps the IN list from being empty, which stops being the full story, so I reword it.

The two interface members taking `object[]` convert with `Cast<Guid?>()`, which throws `ArgumentNullException` on a null array, although the typed overload they call returns quietly for the same value. I pass the null through instead of repeating the return in both members, so the rule lives in one place. Null elements survive the cast as null `Guid?` values and are then skipped. An element of another type still throws `InvalidCastException`.

Some behaviour I leave alone on purpose. A null entity array still fails on `pEntities.Length`; that is already an exception before any deletion, and it is not about a missing key. One small shift follows in the entity loop: if a keyless entity comes before a null element, the key error is raised first, since the loop stops at the first bad entry. Arrays in which every key is present give the same text as today.

Tests should pin down that A plus null deletes A, that an array of nulls runs nothing, and that a keyless entity next to a valid one throws while the valid row stays untouched. They should also call both interface members with a null array and expect no exception, and with a value of the wrong type to confirm that the cast still fails.

@@ -554,9 +554,10 @@
 		/// <param name="pTran">事务</param>
 		public void Delete(MS40_EmployeeAchievementInfo[] pEntities, System.Data.IDbTransaction pTran)
 		{
-			// Keys are collected first, so a null element stops the call with
-			// ArgumentNullException before any row is changed. A null TID inside a non-null entity
-			// is not rejected here and is passed on.
+			// Keys are collected first, so a bad element stops the call before any row is changed:
+			// a null element with ArgumentNullException, an entity whose TID is null with
+			// ArgumentException. The key-based overload would skip a null key, which would hide
+			// that one of the given entities was never deleted.
 			Guid?[] _TIDS=new Guid?[pEntities.Length];
             for (int i = 0; i < pEntities.Length; i++)
             {
@@ -564,6 +565,10 @@
                 {
                     throw new ArgumentNullException("pEntity");
                 }
+                if (pEntities[i].TID == null)
+                {
+                    throw new ArgumentException("执行删除时,实体的主键属性值不能为null.");
+                }
                 _TIDS[i] = pEntities[i].TID;
             }
             
@@ -598,18 +603,29 @@
 		/// <param name="pTran">事务</param>
 		public void Delete(Guid?[] pIDs, System.Data.IDbTransaction pTran)
 		{
-            // A null or empty array executes nothing. This also keeps the IN list below from ever
-            // being empty.
+            // A null or empty array executes nothing. An array that holds only null keys is caught
+            // after the loop, so the IN list below is never empty.
             if (pIDs == null || pIDs.Length == 0)
             {
                 return;
             }
             // Builds a comma-separated list of quoted GUID strings. For two keys A and B the text
-            // is 'A','B', with the trailing comma still in place.
+            // is 'A','B', with the trailing comma still in place. Null keys are skipped: they name
+            // no row, and the empty literal '' they would produce does not convert to
+            // uniqueidentifier, which would fail the statement for the valid keys too.
             StringBuilder str = new StringBuilder();
             foreach (var _TID in pIDs)
             {
+                if (_TID == null)
+                {
+                    continue;
+                }
                 str.AppendFormat("'{0}',", _TID.ToString() );
+            }
+            // Every key was null, so there is nothing to delete.
+            if (str.Length == 0)
+            {
+                return;
             }
 
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
@@ -634,16 +650,16 @@
 		}
 		void Infrastructure.Utility.DataAccess.ICRUDable<DALMERO.Entity.MS40_EmployeeAchievementInfo>.Delete(object[] pIDs, System.Data.IDbTransaction pTran)
 		{
-		    // Cast<Guid?> unboxes each element. A null array makes Cast throw
-		    // ArgumentNullException, and an element of another type throws InvalidCastException
-		    // once ToArray enumerates it.
-		    Guid?[] _pIDs=pIDs.Cast<Guid?>().ToArray();
+		    // Cast<Guid?> unboxes each element, and an element of another type throws
+		    // InvalidCastException once ToArray enumerates it. Cast does not accept a null array,
+		    // so null is handed on as it is and the typed overload then does nothing.
+		    Guid?[] _pIDs=pIDs == null ? null : pIDs.Cast<Guid?>().ToArray();
 			Delete(_pIDs,pTran);
 		}
 		void Infrastructure.Utility.DataAccess.ICRUDable<DALMERO.Entity.MS40_EmployeeAchievementInfo>.Delete(object[] pIDs)
 		{
-		    Guid?[] _pIDs=pIDs.Cast<Guid?>().ToArray();
-			// Same conversion as above, without a transaction.
+		    Guid?[] _pIDs=pIDs == null ? null : pIDs.Cast<Guid?>().ToArray();
+			// Same conversion and null handling as above, without a transaction.
 			Delete(_pIDs,null);
 		}
 
